The lobby's game selection is only a position in the list of available games. When that list changes in any way, the selection goes back to the first game, even if the selected game is still offered, so a small update from the server moves the player elsewhere. We want a cabinet setting, off by default, that keeps the selection on the same game when the list changes, including when the game drops out for a while and comes back. Other code should also be able to read the selected game's id and select an available game by id. With the setting off, nothing changes.

The selection today is a bare integer. `currentSelectedGameIndex` is an auto-property with no link to the game it stands on, and the `CurrentAvaliableGames` setter knows one reaction to a new list: if the sequence differs in any element or in length, the index becomes 0. Nothing in those lines asks whether the selected game is still there.

Take the list A, B, C, D with the index at 2, so C is selected. If the next list is Z, A, B, C, D, `SequenceEqual` is false and the index becomes 0, which is Z. The player was on C, C is still on offer at position 3, and the selection has moved to a game nobody picked. With the setting on, the new lines look up C in the new list and set the index to 3.

The reset is not wrong in itself. Keeping the old number would be worse, because position 2 in the new list is B. What is missing is the identity of the game, so the model has to know which id is selected and not only where it stood. That is why I let the index setter note the id found at the position it is given.

The simplest version would read the id out of the old list at the moment a new one arrives and store nothing. I decided against it because of lists that shrink and grow back. If a refresh passes through an empty list, that version finds nothing to hold on to and the selection is lost on the second assignment. With a remembered id, going from A, B, C at index 2 to an empty list gives index 0, and going back to A, B, C gives 2 again. Under the present lines that second step gives 0.

For this to work, a list change must not overwrite the remembered id when the selection has only been parked somewhere else. So with the setting on, the setter writes the backing field directly and leaves the memory alone, except when nothing has been remembered yet. That exception covers the first list after startup: the selection lands on the first game without anyone writing the index, and that game should still be followed when the next list arrives.

When the selected game is gone, the selection needs a temporary place. I prefer the next game in the old order that survives, wrapping at the end, over jumping to the front, since it is closest to where the player was. From A, B, C, D at C to A, B, D, the search tries C, then D, and lands on index 2. If C returns in its old place, the index is 2 again and the game is C. If no old game survives, the result is 0, as it is today.

That search starts at the current position itself, not one past it. This matters when the selection is already parked: if C is missing, the selection stands on D and another list without C arrives that still has D, the selection stays on D and does not drift forward on every refresh.

With the setting off, a changed list must still give 0, and it does. I also clear the memory there before writing the index. Otherwise someone could switch the setting on later and see the selection leap to a game that was selected long before the last reset. After the clear, writing 0 remembers the first game of the new list, or nothing if that list is empty.

The order in the setter needs care. The comparison still runs before the field is replaced, so a null list still throws from `SequenceEqual` with the old list in place. An equal list still replaces the reference and leaves the index alone. A caller that changes the returned list in place and assigns the same object back still goes unnoticed, because the sequence is compared with itself; I leave that as it is.

`UpdateCurrentSelectedGameIndex` writes the property up to three times on its way to the result. Now that a write has a meaning beyond the number, passing through intermediate positions would remember games that are only stepped over. I compute the position first and assign it once. The results stay the same: with 3 games, a `newIndex` of 2 becomes 3 and wraps to 0, and without an argument index 1 becomes 2. An empty list still gives 0. The carousel step therefore counts as a selection, which I think is right because it is what the screen most likely shows.

The index property has to keep accepting any number, because code elsewhere may write values I would not expect. An index of 7 with 3 games is stored as before; it simply names no game, so the remembered one stays. Reading the selected id must then return null and not throw, and the same goes for an empty list. The search for a survivor also has to cope with a negative index, so it starts from 0 in that case.

Selecting by id belongs to the same need. The stepping method always advances by one, so using it to reach a known game means passing the position before it, and writing the index directly means every caller does its own lookup. A method that finds the id, sets the index and returns whether the game was available is enough. An unknown id leaves the selection untouched. If an id appears twice in the list, both the lookup and the follow-up use its first position, which I accept.

The option fits next to the other registry-backed settings of the cabinet, with a name of its own and a default of false, so no existing value is read differently. It is read only when a list has really changed. I assume `PersistedInRegistryBool` exposes `Value` as its sibling persisted types do. The setting's screen, if there is one for such values, is probably elsewhere and still has to be checked.

Tests should pin the off case first: any differing list gives 0, an equal list keeps the index, and null throws with the old list intact. With the setting on, I want the moved game (2 to 3 in the first example), the removed game with its neighbour, the return after an empty list, and a list with no survivors. Two more are easy to miss: switching the setting on after a reset must not revive an older selection, and selecting an unknown id must return false without moving anything.

@@ -6,7 +6,8 @@
  * the clamped credit_meter, dispatches CREDITS_UPDATED to the game state machine and writes a
  * historical log line. The setters for pixToken, jackpotLocked and ExecuteAutoCarrousel have side
  * effects: they turn on Pix keep-alive, mirror the lock to persisted storage and hardware context,
- * or fire a callback.
+ * or fire a callback. Assigning a changed list to CurrentAvaliableGames moves the selected index:
+ * to 0, or along with the selected game when keepSelectedGameOnListChange is on.
  */
 #region
 
@@ -120,6 +121,12 @@
         // credit meter in cents
         private int _credit_meter;
 
+        // Position in CurrentAvaliableGames, exposed through currentSelectedGameIndex
+        private int selectedGameIndex;
+
+        // Id of the last game selected, kept while that game is missing from the list
+        private string rememberedGameId;
+
         // Device Configuration
         public int id_site;
         public int id_gaming_device_installation;
@@ -258,6 +265,11 @@
         public PersistedInRegistryInteger noCashLEDLightColor = new PersistedInRegistryInteger("No Cash LED Light Color", 0);
         public PersistedInRegistryInteger withCashLEDLightColor = new PersistedInRegistryInteger("With Cash LED Light Color", 2);
         public PersistedInRegistryInteger rotateLEDLightsFrequency = new PersistedInRegistryInteger("Rotate LED Light Frequency", 0);
+        /// <summary>
+        /// Off by default, so a changed game list puts the selection back on the first game. When
+        /// on, the selection follows the selected game to its position in the new list.
+        /// </summary>
+        public PersistedInRegistryBool keepSelectedGameOnListChange = new PersistedInRegistryBool("Keep Selected Game On List Change", false);
         #endregion
         
         #region Persistence Objects
@@ -357,36 +369,51 @@
         /// If newIndex is given, the index first jumps to it; it then always advances by one and
         /// wraps to 0 once it reaches the list count. Example: with 3 games, newIndex 2 becomes 3
         /// and wraps to 0, while with no argument index 1 becomes 2. With an empty list, every call
-        /// leaves the index at 0.
+        /// leaves the index at 0. The property is written once, with the final position, so games
+        /// that are only stepped over are never remembered as selected.
         /// </summary>
         public void UpdateCurrentSelectedGameIndex(int? newIndex = null)
         {
-            if (newIndex != null)
-                currentSelectedGameIndex = newIndex.Value;
-            currentSelectedGameIndex++;
-
-            if (currentSelectedGameIndex >= currentAvaliableGames.Count)
-                currentSelectedGameIndex = 0;
+            int nextIndex = (newIndex ?? currentSelectedGameIndex) + 1;
+
+            if (nextIndex >= currentAvaliableGames.Count)
+                nextIndex = 0;
+
+            currentSelectedGameIndex = nextIndex;
         }
 
         private List<string> currentAvaliableGames = new List<string>();
 
         /// <summary>
-        /// Assigning a list resets the selection to 0 only when the new sequence differs element by
-        /// element; an equal list keeps the current index. A null value makes SequenceEqual throw
-        /// ArgumentNullException before the field is replaced.
+        /// Assigning a list moves the selection only when the new sequence differs element by
+        /// element; an equal list keeps the current index. The selection then goes to 0, or follows
+        /// the selected game when keepSelectedGameOnListChange is on. A null value makes
+        /// SequenceEqual throw ArgumentNullException before the field is replaced.
         /// </summary>
         public List<string> CurrentAvaliableGames
         {
             get => currentAvaliableGames;
             set
             {
-                if (!Enumerable.SequenceEqual(currentAvaliableGames, value))
-                {
+                bool listChanged = !Enumerable.SequenceEqual(currentAvaliableGames, value);
+                List<string> previousGames = currentAvaliableGames;
+                currentAvaliableGames = value;
+
+                if (!listChanged)
+                    return;
+
+                if (keepSelectedGameOnListChange.Value)
+                {
+                    // Written past the property, so a game that is missing for now stays remembered
+                    selectedGameIndex = findIndexAfterListChange(previousGames, value);
+                    rememberedGameId = rememberedGameId ?? currentSelectedGame;
+                }
+                else
+                {
+                    // Forget the old game, so switching the setting on later cannot bring it back
+                    rememberedGameId = null;
                     currentSelectedGameIndex = 0;
                 }
-
-                currentAvaliableGames = value;
             }
         }
 
@@ -396,7 +423,39 @@
         /// </summary>
         public int TotalAvaiableGames => Cabinet.model.currentGamesAllowed.Value.Count;
 
-        public int currentSelectedGameIndex { get; set; }
+        /// <summary>
+        /// Position of the selected game in CurrentAvaliableGames. Any value is stored as given.
+        /// The game at that position is remembered, so the selection can follow it later; a
+        /// position without a game leaves the remembered one alone.
+        /// </summary>
+        public int currentSelectedGameIndex
+        {
+            get => selectedGameIndex;
+            set
+            {
+                selectedGameIndex = value;
+                if (currentSelectedGame != null)
+                {
+                    rememberedGameId = currentSelectedGame;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the selected game, or null when the list is empty or the index is outside it.
+        /// </summary>
+        public string currentSelectedGame
+        {
+            get
+            {
+                if (selectedGameIndex < 0 || selectedGameIndex >= currentAvaliableGames.Count)
+                {
+                    return null;
+                }
+
+                return currentAvaliableGames[selectedGameIndex];
+            }
+        }
 
         /// <summary>
         /// Returns true only once the first-request flag is cleared and both tokens read
@@ -550,6 +609,47 @@
         public bool IsPixAuthenticated => !string.IsNullOrEmpty(pixToken);
 
         /// <summary>
+        /// Selects an available game by its id. Returns false and keeps the current selection when
+        /// the game is not in CurrentAvaliableGames.
+        /// </summary>
+        public bool SelectGame(string gameId)
+        {
+            int index = currentAvaliableGames.IndexOf(gameId);
+            if (index < 0)
+            {
+                logger.DEBUG(LogCategory.GAME, "Game not available, keeping current selection");
+                return false;
+            }
+
+            currentSelectedGameIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Position the selection takes in a changed list: the remembered game if it is there,
+        /// otherwise the first surviving game from the current position on in the previous order,
+        /// wrapping at the end. Example: with C selected in A, B, C, D, the list A, B, D gives 2,
+        /// which is D. Returns 0 when no previous game survives.
+        /// </summary>
+        private int findIndexAfterListChange(List<string> previousGames, List<string> newGames)
+        {
+            int index = newGames.IndexOf(rememberedGameId);
+            if (index >= 0)
+                return index;
+
+            int start = Math.Max(selectedGameIndex, 0);
+            for (int step = 0; step < previousGames.Count; step++)
+            {
+                string candidate = previousGames[(start + step) % previousGames.Count];
+                index = newGames.IndexOf(candidate);
+                if (index >= 0)
+                    return index;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Prefers the persisted last Site Director response and falls back to the mocked JSON when
         /// that is null or empty. Malformed JSON makes DeserializeObject throw and leaves
         /// lastSiteDirectorResponse unchanged.
